Looking up pupils' identity records or postal codes puts every id it receives into one IN condition, however many there are. SQL Server refuses a command with more than 2100 parameters, so a request covering a few thousand pupils, such as a large export or a long log listing, fails outright instead of returning its records. Both lookups should work for a list of ids of any length and return the same kind of dictionary, with ids that have no row still absent. Lists of ordinary size should still cost a single query. The guardian lookup should keep its present behaviour.

DaIdentAlunos and HashCodigoPostal have the same shape. Each builds an empty collection, runs a Select with In(ids) over the whole list, loads the first table of the data set and turns the collection into a dictionary. Nothing between the list and the query bounds its length. The comment in DaIdentAlunos even says that all the ids go into a single IN.

That is harmless for a class or a year group, but the size of the command follows the size of the input. The query builder's In probably binds one parameter per value, as builders of this kind do, and the database is probably SQL Server, which stops at 2100 parameters per command. Both points still deserve a check against a real query. If they hold, the failure is total: the caller gets an exception and no records at all. Some callers collect pupil ids from log rows, and postal code ids are gathered from the pupils already loaded, so one oversized pupil list can lead straight to an oversized postal code list.

I want the limit handled here rather than in each caller. Callers ask for a dictionary by id and should not need to know how many values a command can hold. So both methods walk the ids in batches, run the same query for each batch and gather the rows into one dictionary. The query expressions stay as they are apart from the list given to In, including the fact that one starts from DB.Select() and the other from new SubSonic.Select().

The other option this file suggests is to write the ids into the SQL text, as the guardian query does with ToCsv. That avoids parameters, but it means giving up the typed schema and Load for these two tables and writing out column lists by hand. It also leaves an ever longer IN list for the server to parse. Batching is the smaller step and keeps the loading as it is.

I choose 2000 ids per batch. It sits under 2100 with some room, since the way a parameterised command is sent can use up a couple of parameters itself. Taking 4500 distinct pupil ids, the present lines build one IN with 4500 values, which is over the limit. With batches the same call runs three queries, of 2000, 2000 and 500 ids, and returns one dictionary with every pupil found. For a postal code list that comes down to just 15, there is one query with one value both before and after, and the result holds the row for 15 or is empty.

Duplicate keys need a thought, because Add throws on a repeated key just as ToDictionary does. The ids have their duplicates removed before they reach the batches, so no id falls into two of them, and a row can only come back for the batch that asked for it. Keeping Add instead of the indexer means an unexpected repeat still surfaces rather than silently overwriting a row. I also create a new collection for each batch, so the result does not depend on whether Load appends to what is already there or replaces it.

Two small effects remain for long lists. The batches are separate queries, so a row changed between them could be read at slightly different moments, which is acceptable for lookups like these. The order in which the dictionary yields its values may follow the batches, but the query has no ordering and a dictionary promises none. Lists of up to 2000 ids still run one query with the same values.

The guardian query is left alone on purpose. Its ids go in as text, so the parameter limit does not touch it, and batching it would only add round trips. Since a reader will wonder why it differs from its neighbours, I put a short comment there. The header comment also has to be corrected, because it promises one query per call for all three lookups.

Tests should pin the boundaries of the split: 1 id, exactly 2000, 2001 and 4500 should give 1, 1, 2 and 3 batches, with every id in exactly one of them. Against a database, a list longer than 2100 ids with a known pupil near the start and another near the end should return both, and an id with no row should be missing from the result without an error. The same long-list case is worth running for postal codes.

@@ -1,6 +1,7 @@
 /*
  * Loads pupils' identity records, postal codes and recorrente guardians into dictionaries keyed by
- * their ids, with one query per call. Each method first turns null into an empty list and removes
+ * their ids. Pupils and postal codes are read in batches of ids, with one query per batch, and
+ * guardians with one query per call. Each method first turns null into an empty list and removes
  * duplicates. The postal code and guardian methods also drop ids that are not positive. When no
  * ids are left, the methods return an empty result without querying. Ids with no row are simply
  * absent from the dictionary.
@@ -19,6 +20,12 @@
 {
     public static partial class UtilService
     {
+        /// <summary>
+        /// The most ids that go into one parameterised IN. SQL Server accepts at most 2100
+        /// parameters per command, and this leaves some room below that.
+        /// </summary>
+        private const int MaxIdsPorQuery = 2000;
+
         /// <summary>The IdentAluno of each pupil id found.</summary>
         public static Dictionary<int, IdentAluno> DaIdentAlunos(List<int> idsAlunos)
         {
@@ -27,12 +34,20 @@
             {
                 return new Dictionary<int, IdentAluno>();
             }
-            var alunos = new IdentAlunoCollection();
-            // All the ids go into a single IN, and the first table of the data set fills the
-            // collection.
-            alunos.Load(DB.Select().From(IdentAluno.Schema).Where(IdentAluno.Columns.Pk_IdentAluno).In(ids).ExecuteDataSet().Tables[0]);
-            // The key is the primary key, so no key repeats.
-            return alunos.ToDictionary(x => x.Pk_IdentAluno);
+            var hash = new Dictionary<int, IdentAluno>();
+            foreach (var lote in LotesDeIds(ids))
+            {
+                var alunos = new IdentAlunoCollection();
+                // The ids of the batch go into a single IN, and the first table of the data set
+                // fills the collection.
+                alunos.Load(DB.Select().From(IdentAluno.Schema).Where(IdentAluno.Columns.Pk_IdentAluno).In(lote).ExecuteDataSet().Tables[0]);
+                foreach (IdentAluno aluno in alunos)
+                {
+                    // The key is the primary key and no id is in two batches, so no key repeats.
+                    hash.Add(aluno.Pk_IdentAluno, aluno);
+                }
+            }
+            return hash;
         }
 
         /// <summary>The postal code of each id found.</summary>
@@ -44,9 +59,17 @@
             {
                 return new Dictionary<int, T_Codigos_Postai>();
             }
-            var cps = new T_Codigos_PostaiCollection();
-            cps.Load(new SubSonic.Select().From(T_Codigos_Postai.Schema).Where(T_Codigos_Postai.Columns.Id).In(ids).ExecuteDataSet().Tables[0]);
-            return cps.ToDictionary(x => x.Id);
+            var hash = new Dictionary<int, T_Codigos_Postai>();
+            foreach (var lote in LotesDeIds(ids))
+            {
+                var cps = new T_Codigos_PostaiCollection();
+                cps.Load(new SubSonic.Select().From(T_Codigos_Postai.Schema).Where(T_Codigos_Postai.Columns.Id).In(lote).ExecuteDataSet().Tables[0]);
+                foreach (T_Codigos_Postai cp in cps)
+                {
+                    hash.Add(cp.Id, cp);
+                }
+            }
+            return hash;
         }
 
         public static Dictionary<int, InovarRecorrenteDAL.DAL.EncarregadoEducacao> HashEncEdcRecorrente(List<int> idsEEs)
@@ -54,6 +77,15 @@
             // The name of the document-type column is passed in because the column list is shared
             // by a generic reader.
             return DaEncarregados<InovarRecorrenteDAL.DAL.EncarregadoEducacao>(BdItem.Recorrente, idsEEs, "IdTipoDoc").ToDictionary(x => x.Pk_EncarregadoEducacao);
+        }
+
+        /// <summary>Splits the ids, in order, into lists of at most MaxIdsPorQuery.</summary>
+        private static IEnumerable<List<int>> LotesDeIds(List<int> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += MaxIdsPorQuery)
+            {
+                yield return ids.Skip(inicio).Take(MaxIdsPorQuery).ToList();
+            }
         }
 
         /// <summary>
@@ -67,7 +99,8 @@
             {
                 return new List<T>();
             }
-            // colunaTipoDoc is spliced as text into the SELECT list.
+            // colunaTipoDoc is spliced as text into the SELECT list. The ids are also written as
+            // text, not bound as parameters, so MaxIdsPorQuery does not apply here.
             return SQL.Q(bd, "SELECT PK_EncarregadoEducacao, Nome, EMAIL AS Email, Telemovel, DocIdent, " + colunaTipoDoc + ", Tipo, FK_CodigoPostal, FK_Distrito, FK_Concelho, FK_Freguesia, Residencia " +
                 "FROM D_EncarregadoEducacao WHERE PK_EncarregadoEducacao IN (" + ids.ToCsv() + ")").ToTypedList<T>();
         }
